The title screen's heart stream creates and destroys hearts with no trace at all. If hearts never seem to appear, vanish at once, or stay on screen too long, nothing says why. We cannot tell which edge a heart left by, how long it lived, or whether it was removed on the very move made while spawning. There should be optional per-heart logging of spawn and removal, off by default. A warning should appear whenever a heart stays visible much longer than expected. The stream's look and motion must stay exactly as they are.

Each heart picks a target in Awake. The target is one of y = 7 or y = -7 with x somewhere in ±13.5, or, when target_x falls outside ±9.5, a fresh target_y anywhere in ±7. Awake then calls do_it once, and Update keeps calling it. do_it lerps the position toward the target by Time.deltaTime * 2.0f for large hearts and Time.deltaTime * 1.0f for small ones. It destroys the object as soon as x passes ±9.5 or y passes ±6.5. All of this happens silently. The only thing a heart leaves behind is its sprite, and a heart that never becomes visible leaves nothing at all.

Two failure shapes are worth diagnosing. The first is a heart that dies on the move made inside Awake. The comment above that call already says this happens when a heart spawns out of bounds. Suppose the spawner places a heart at (10, 0) and the target is (5, 7). The first lerp only moves it a few percent of the way, so x stays well past 9.5 and the heart is destroyed before it is ever drawn. Today that looks exactly like a stream that spawns nothing. The second is a heart that lingers. Lerp only covers a fraction of the remaining distance each frame. A target_x just past 9.5, combined with a target_y drawn inside ±6.5 by the reassignment branch, leaves only a sliver of distance beyond the limit. At 60 frames per second, a large heart from the origin toward (9.6, 0) needs about 135 frames, roughly 2.2 seconds, before x passes 9.5. A small heart toward (9.5001, 0) needs about ln(9.5001 / 0.0001) / 0.0168, around 680 frames or 11 seconds. The closer the target sits to the limit, the longer the heart stays. Nothing reports this.

I keep the routine logging behind a single public static bool, log_hearts, defaulting to false. The hearts come from the scene code through AddComponent, so there is no inspector instance to tick a checkbox on. A static flag can be flipped from that scene code or a debugger. It is off by default because the title screen produces hearts continuously, and logging each one would flood the console in normal play. The lingering warning is the exception. It fires at most once per heart and only past a generous threshold, so it stays on always. It signals something unusual rather than routine traffic.

To make the messages useful, each heart remembers its spawn_position and spawn_time, captured in Awake just before the first do_it, and counts its moves in move_count. A small describe_heart helper formats size, spawn point, current position and target. A crossed_bound helper names which limit the heart is past. crossed_bound checks the limits in the same order as the destroy condition, so for a corner exit it names the same edge the condition trips on first. Its limits repeat 9.5 and 6.5 literally, in the style the file already uses, rather than pulling them into constants. Moving them would touch the destroy condition itself, and that condition should not change here.

The removal log separates a heart destroyed with move_count of 1 from one destroyed later. A count of 1 means only the move from Awake ran. That case gets a warning rather than a plain log line, because the heart was never visible. I word it as destroyed on its first move rather than asserting it spawned out of bounds. A heart spawned just inside a limit with a target beyond it could also cross on that first step. A normal exit logs the edge, the move count and the lifetime in seconds, formatted with F2.

The lingering check runs right after the position update. It compares Time.time - spawn_time against a private const linger_warning_seconds of 10 and sets linger_warned, so it cannot repeat for the same heart. With the figures above, the 9.6 large-heart case at about 2.2 seconds and a small heart toward 9.501 at about 9 seconds stay under the threshold. The 9.5001 small-heart case at about 11 seconds crosses it. Time.time is scaled time. If the game pauses with a zero time scale, deltaTime is zero, the heart freezes, and Time.time freezes too, so a pause does not produce a false warning. The reported lifetimes are scaled seconds, which matches how the hearts actually move.

Nothing about motion or removal changes. The lerp factors, the target selection, the alpha subtraction on small hearts and the exact destroy condition stay as they are. The new code only reads positions and times and writes to the console. Callers that add the component keep working as they do now, and the new flag is an addition they may ignore. The comment above the Awake call of do_it remains true. The comment explaining why targets lie beyond the limits also remains true, and the new lingering comment complements it rather than contradicting it.

There are a few edge cases. describe_heart is called in Awake before do_it, when spawn_position and the current position are equal, which is correct for a spawn message. Vector3's default string formatting is good enough here. The target is printed with F2 so values like 9.51 are not hidden by rounding to one decimal, though F2 would show 9.5001 as 9.50. I accept that, since the warning's point is the lifetime rather than the exact target. move_count is incremented before the bounds check, so the Awake call always counts as move 1.

A play-mode test should pin down a few things. A heart placed at (10, 0) with log_hearts true logs the first-move warning and is destroyed in Awake. A heart at the origin logs a normal exit with move_count above 1. A heart whose targets are forced to just past 9.5 logs the lingering warning exactly once. With log_hearts false, only the lingering warning can ever appear.

@@ -10,6 +10,18 @@
 {
     private float target_x, target_y;
     private bool small;
+
+    // Set to true to log every heart's spawn and removal. Off by default because the title
+    // screen creates hearts continuously.
+    public static bool log_hearts = false;
+
+    // Warn once if a heart is still on screen after this many seconds of scaled time.
+    private const float linger_warning_seconds = 10.0f;
+
+    private Vector3 spawn_position;
+    private float spawn_time;
+    private int move_count;
+    private bool linger_warned;
     void Awake()
     {
         target_x = Random.Range(-13.5f, 13.5f);
@@ -39,6 +51,13 @@
             // Every target lies beyond the ±9.5 x or ±6.5 y limits checked in do_it. Lerp only
             // approaches its target, so a target inside them would leave the heart alive forever.
             target_y = Random.Range(-7.0f, 7.0f);
+        }
+
+        spawn_position = transform.position;
+        spawn_time = Time.time;
+        if (log_hearts)
+        {
+            Debug.Log("title heart spawned: " + describe_heart());
         }
 
         // Moves the heart once before the first Update, and destroys it at once if it spawned out
@@ -71,6 +90,16 @@
             new_pos = Vector3.Lerp(gameObject.transform.position, target_position, Time.deltaTime * 2.0f);
         }
         transform.position = new_pos;
+        move_count++;
+
+        /* WARN IF A HEART STAYS ON SCREEN FAR LONGER THAN EXPECTED */
+        if (!linger_warned && Time.time - spawn_time > linger_warning_seconds)
+        {
+            // Lerp only covers part of the remaining distance, so a target only just past a
+            // limit can keep a heart alive for a long time.
+            linger_warned = true;
+            Debug.LogWarning("title heart still on screen after " + (Time.time - spawn_time).ToString("F1") + "s: " + describe_heart());
+        }
 
         /* DESTROY ONCE OUT OF RANGE */
         if
@@ -81,8 +110,36 @@
             transform.position.y < -6.5f
         )
         {
+            if (log_hearts)
+            {
+                if (move_count <= 1)
+                {
+                    // Only the move made from Awake has run, so the heart was never drawn.
+                    Debug.LogWarning("title heart destroyed on its first move, past " + crossed_bound() + ": " + describe_heart());
+                }
+                else
+                {
+                    Debug.Log("title heart left past " + crossed_bound() + " after " + move_count + " moves and " + (Time.time - spawn_time).ToString("F2") + "s: " + describe_heart());
+                }
+            }
             Destroy(this.gameObject);
         }
 
     }
+
+    /* NAME THE LIMIT A HEART IS PAST, IN THE SAME ORDER do_it CHECKS THEM */
+    string crossed_bound()
+    {
+        Vector3 p = transform.position;
+        if (p.x > 9.5f) { return "right edge (x > 9.5)"; }
+        if (p.x < -9.5f) { return "left edge (x < -9.5)"; }
+        if (p.y > 6.5f) { return "top edge (y > 6.5)"; }
+        if (p.y < -6.5f) { return "bottom edge (y < -6.5)"; }
+        return "no edge";
+    }
+
+    string describe_heart()
+    {
+        return (small ? "small" : "large") + " heart from " + spawn_position + " at " + transform.position + " toward (" + target_x.ToString("F2") + ", " + target_y.ToString("F2") + ")";
+    }
 }
